Giving the general settings panel of an open particle editor a different base object has no visible effect: the "Configuration" component keeps the object it was built with. Assigning a new object should make the displayed settings follow it, without rebuilding the panel.

BaseObject on the panel is an auto-property, and its comment says the object is passed on to the "Configuration" component. The setter is public, yet it only stores the reference, so nothing links a later assignment to the component. The component's own BaseObject is also an auto-property, so even a direct assignment there raises no notification for a template bound to it. Both halves need attention: the panel has to forward the new object, and the component has to announce it.

For the component I turn BaseObject into a dependency property with the same name and type. The alternative is INotifyPropertyChanged, but GetValue and SetValue come with DependencyObject and give bindings their notification without an event to maintain. Replacing the component in AttributeList would not do, because that is a plain List and tells bindings nothing about changed items. Title, Editor and EditorGeneral stay as they are, since switching the object touches none of them.

Say the panel is built with object A and then BaseObject is set to B. Under the present lines the panel returns B while the component still returns A, and the template keeps showing A. With the new setter both return B and bindings to the component refresh. If someone has added a second component showing C, it keeps C, because only components holding the previous object are moved along. The comparison is by reference, so an equality operator on HHBaseObject cannot interfere. Assigning null goes through to the component as well.

The constructor probably assigns BaseObject before it creates the list, so the setter has to tolerate a null AttributeList. One consequence is that the component's BaseObject can now only be accessed on its owning thread, which should suit an object made for binding. A binding straight to the panel's own BaseObject would still not be notified; whether the XAML has one needs checking, though it probably goes through AttributeList. A test on an STA thread should pin down the A to B switch, the untouched C, and a bound target that updates after the assignment.

@@ -27,9 +27,29 @@
         public ParticleEditor Editor { get; set; }
 
         /// <summary>
-        /// Object being edited; it is passed on unchanged to the "Configuration" component.
+        /// Object being edited; it is passed on unchanged to the "Configuration" component, also
+        /// when it is replaced later. Components that show another object keep it.
         /// </summary>
-        public HHBaseObject BaseObject { get; set; }
+        public HHBaseObject BaseObject
+        {
+            get { return baseObject; }
+            set
+            {
+                HHBaseObject previous = baseObject;
+                baseObject = value;
+
+                // The list does not exist yet when the constructor assigns the first object.
+                if (AttributeList == null)
+                    return;
+
+                foreach (ParticleEditorComponent component in AttributeList)
+                {
+                    if (ReferenceEquals(component.BaseObject, previous))
+                        component.BaseObject = value;
+                }
+            }
+        }
+        private HHBaseObject baseObject;
 
         public ParticleEditor_General(HHBaseObject nativeEditor, ParticleEditor ed)
         {
@@ -97,7 +117,15 @@
         public ParticleEditor Editor { get; set; }
         public ParticleEditor_General EditorGeneral { get; set; }
 
-        public HHBaseObject BaseObject { get; set; }
+        // A dependency property, so that templates follow when the panel switches to another object.
+        public static readonly DependencyProperty BaseObjectProperty =
+            DependencyProperty.Register("BaseObject", typeof(HHBaseObject), typeof(ParticleEditorComponent));
+
+        public HHBaseObject BaseObject
+        {
+            get { return (HHBaseObject)GetValue(BaseObjectProperty); }
+            set { SetValue(BaseObjectProperty, value); }
+        }
 
         public string Title { get; set; }
     }
